While selecting items in the order, the user can only pick single rows or everything. Starting selection from a department header selects nothing, so clearing out one department means tapping each of its rows. Starting from a header should select that whole department. While selecting, the view model should also let a screen switch a department as a whole: fully selected becomes unselected, anything else becomes fully selected. Removal should not ask for confirmation when nothing is selected; it should leave selection mode as it is. What is deleted should be what was selected when the question was asked.

The order is one flat list in which a department header is followed by its item rows. Selection, however, knows nothing about departments. SelectAllItems marks every row, EnterSelectionMode marks the one row it is given, and there is nothing in between. For an order that spans several departments, the middle step is the useful one, because the screen already presents the items that way.

The gap is clearest in EnterSelectionMode. It takes an object, so a header is a legal argument, but it casts that argument to OrderItemView and only acts when the cast succeeds. A header casts to null, so nothing is selected, yet every row still enters selection mode. The user who starts from a header ends up selecting with an empty selection.

Take a list with a Bakery header, bread, rolls, a Dairy header and milk. Passing the Bakery header today leaves bread, rolls and milk all unselected, with IsInSelectionMode true. With the new behaviour bread and rolls are selected, milk is not, and the flag is true as before. Passing the bread row gives the same result both ways: only bread is newly selected.

The relation between a header and its rows is already in the list, as position. I could compare department codes on the items instead, but that repeats the grouping rule in a second place, and the two could drift apart. Reading the order of the list means a department's selection is always exactly what stands beneath its header. GetDepartmentRows therefore remembers the last non-row entry it passed and collects a row only when that entry is the header it was asked about.

I compare headers by reference and not by equality. The header that a screen passes back is an object taken from GroupedOrderItems, so identity is the right question, and it does not depend on how DepartmentView defines equality. The consequence is that a header from a list that has since been rebuilt matches nothing. Entering selection mode with such a header selects no rows and still enters the mode, which is what any header does today, so a late tap does no harm.

Entering the mode covers the first department only. Once selecting, the user needs to add a second department or drop one again, and that calls for its own command. ToggleDepartmentSelectionCommand takes the header as an object, like the existing EnterSelectionModeCommand. It does nothing outside selection mode, and it ignores arguments that are not headers.

The toggle has to settle what a partly selected department means. I let it select the rest: if any row is unselected, all become selected, and only a fully selected department is cleared. With bread selected and rolls not, the first call gives both selected and the second gives neither. Flipping each row separately would turn that first state into rolls without bread, which nobody tapping a department heading would expect.

Clearing the last selected department leaves the user in selection mode with nothing selected. I considered leaving the mode at that point, but ExitSelectionModeCommand already exists for that, and a mode that ends by itself would be surprising when the user only wants to switch departments. It does make an empty selection an ordinary state, though, and that brings up removal.

RemoveSelectedItems currently opens the confirmation screen as soon as IsInSelectionMode is true and only afterwards looks at which rows are selected. With nothing selected, the user is asked to confirm a removal of nothing. If they confirm, the list of items is empty, no delete happens, and SilentRefresh runs anyway, which also ends selection mode. With the same empty selection the new code stops before the question, and the mode stays on so the user can pick something.

Collecting the items before asking also fixes what the confirmation refers to. Today the rows are walked after the navigation returns, from whatever GroupedOrderItems holds by then. A refresh that completes while the question is open probably produces fresh, unselected rows, and a confirmed removal then deletes nothing. Holding the OrderItem objects beforehand ties the answer to what was selected when it was asked. The deletes still go through CacheService, and the refresh still follows them.

The same cast-and-skip loop appears in removing, selecting all, entering and leaving. Adding department handling as yet more copies would make this worse, so GetRows does the walk once and returns the rows as a list. I keep it a plain foreach over the list, not a LINQ call, because calling these methods before the list has been filled then still fails with the same NullReferenceException as now. Changing that early state is a separate question, and the opening comment already says that a refresh is expected first.

The order of steps when entering matters. The present code sets IsSelected first and calls EnterSelectionMode on the rows after that, and I keep this for departments too. The row's method probably leaves the selected state alone, since the single-row case already relies on it, and following the same order means I need no new assumption about it.

Existing callers keep working. The Android container creates this view model with its parameterless constructor, which keeps its signature, and no existing command changes its name or type. The new command has no effect until a screen binds a header tap to it, so that wiring is a follow-up. Whether a long press on a header already reaches EnterSelectionModeCommand still has to be checked in the view's adapter; if it does, that part takes effect straight away.

Tests should use at least two departments, so that a selection leaking past the next header is caught, and should include the last department, which has no header after it. They should pin entering from a header, from a row and with null, then the toggle from the partial, full and empty states and outside selection mode. For removal, an empty selection must cause no navigation and leave IsInSelectionMode true, while a confirmed removal deletes exactly the selected items and a declined one deletes none.

@@ -3,7 +3,8 @@
  * followed by its item rows, and lets the user send the order or select and delete items.
  * Refreshing rebuilds that list from the cache and leaves selection mode. Sending hands off to the
  * sync screen and then refreshes, because a successful send empties the cache. The selection
- * commands walk the same list, so they expect a refresh to have filled it first.
+ * commands walk the same list, so they expect a refresh to have filled it first. They work on one
+ * row, on all rows, or on one department, which is found by its header's position in the list.
  */
 using Daldetro.Dalvalia.Core.Helpers;
 using Daldetro.Dalvalia.Core.Models;
@@ -29,8 +30,9 @@
         /// </summary>
         private List<OrderItem> OrderItems { get; set; }
         /// <summary>
-        /// Mixed list of DepartmentView headers and OrderItemView rows; code that walks it casts
-        /// each entry and skips anything that is not an OrderItemView.
+        /// Mixed list of DepartmentView headers and OrderItemView rows. Its order carries meaning:
+        /// the rows of a department are the ones after its header, up to the next header. Use
+        /// GetRows or GetDepartmentRows to reach the rows without the headers.
         /// </summary>
         public List<object> GroupedOrderItems { get; set; }
         public string SendLabel => "Versturen";
@@ -43,6 +45,10 @@
         public MvxAsyncCommand SelectAllItemsCommand { get; }
         public MvxAsyncCommand ExitSelectionModeCommand { get; }
         public MvxAsyncCommand<object> EnterSelectionModeCommand { get; }
+        /// <summary>
+        /// Expects the DepartmentView header, as found in GroupedOrderItems, as its parameter.
+        /// </summary>
+        public MvxAsyncCommand<object> ToggleDepartmentSelectionCommand { get; }
 
         public OrderViewModel()
         {
@@ -51,6 +57,7 @@
             SelectAllItemsCommand = new MvxAsyncCommand(SelectAllItems);
             ExitSelectionModeCommand = new MvxAsyncCommand(ExitSelectionMode);
             EnterSelectionModeCommand = new MvxAsyncCommand<object>(EnterSelectionMode);
+            ToggleDepartmentSelectionCommand = new MvxAsyncCommand<object>(ToggleDepartmentSelection);
         }
 
         public async Task SendOrder()
@@ -85,26 +92,26 @@
         {
             if (IsInSelectionMode)
             {
-                // The confirmation screen returns true only through its confirm button.
-                var confirmedRemoval = await NavigationService.Navigate<RemovalConfirmationViewModel, bool>();
-                if (confirmedRemoval)
+                // Collected before asking, so that the answer applies to exactly these items even
+                // if the list is rebuilt while the confirmation screen is open.
+                var itemsToRemove = GetRows()
+                    .Where(r => r.IsSelected)
+                    .Select(r => r.OrderItem)
+                    .ToList();
+
+                // Nothing selected means nothing to confirm; the user stays in selection mode.
+                if (itemsToRemove.Count > 0)
                 {
-                    var itemsToRemove = new List<OrderItem>();
-
-                    // Collects the underlying OrderItem of every selected row; header entries cast
-                    // to null and are skipped.
-                    GroupedOrderItems.ForEach(i =>
+                    // The confirmation screen returns true only through its confirm button.
+                    var confirmedRemoval = await NavigationService.Navigate<RemovalConfirmationViewModel, bool>();
+                    if (confirmedRemoval)
                     {
-                        var item = i as OrderItemView;
-                        if (item?.IsSelected == true)
-                            itemsToRemove.Add(item.OrderItem);
-                    });
-
-                    // Items are deleted from the cache, not from the list, so the refresh below is
-                    // what removes them from view.
-                    itemsToRemove.ForEach(i => CacheService.DeleteOrderItem(i));
-
-                    await SilentRefresh();
+                        // Items are deleted from the cache, not from the list, so the refresh below
+                        // is what removes them from view.
+                        itemsToRemove.ForEach(i => CacheService.DeleteOrderItem(i));
+
+                        await SilentRefresh();
+                    }
                 }
             }
         }
@@ -113,12 +120,7 @@
         {
             if (IsInSelectionMode)
             {
-                GroupedOrderItems.ForEach(i =>
-                {
-                    var item = i as OrderItemView;
-                    if (item != null)
-                        item.IsSelected = true;
-                });
+                GetRows().ForEach(r => r.IsSelected = true);
             }
         }
 
@@ -128,32 +130,76 @@
         /// </summary>
         public async Task ExitSelectionMode()
         {
-            GroupedOrderItems.ForEach(i =>
-            {
-                var item = i as OrderItemView;
-                if (item != null)
-                    item.ExitSelectionMode();
-            });
+            GetRows().ForEach(r => r.ExitSelectionMode());
 
             IsInSelectionMode = false;
         }
 
         public async Task EnterSelectionMode(object item)
         {
-            // The row passed in starts out selected; any other argument is ignored, but every row
-            // still enters selection mode.
-            var itemAsOrderItemView = item as OrderItemView;
-            if (itemAsOrderItemView != null)
-                itemAsOrderItemView.IsSelected = true;
-
-            GroupedOrderItems.ForEach(i =>
-            {
-                var orderItemView = i as OrderItemView;
-                if (orderItemView != null)
-                    orderItemView.EnterSelectionMode();
-            });
+            // What is passed in starts out selected: a row by itself, a department header with all
+            // rows of its department. Any other argument selects nothing, but every row still
+            // enters selection mode.
+            if (item is OrderItemView row)
+                row.IsSelected = true;
+            else if (item is DepartmentView)
+                GetDepartmentRows(item).ForEach(r => r.IsSelected = true);
+
+            GetRows().ForEach(r => r.EnterSelectionMode());
 
             IsInSelectionMode = true;
+        }
+
+        /// <summary>
+        /// Clears the department under the given header when all of its rows are selected, and
+        /// selects all of its rows otherwise. Only works in selection mode.
+        /// </summary>
+        public async Task ToggleDepartmentSelection(object item)
+        {
+            if (IsInSelectionMode && item is DepartmentView)
+            {
+                var rows = GetDepartmentRows(item);
+
+                // A partly selected department is completed first; the next toggle clears it.
+                var select = rows.Any(r => !r.IsSelected);
+                rows.ForEach(r => r.IsSelected = select);
+            }
+        }
+
+        /// <summary>
+        /// All item rows of the grouped list, without the department headers.
+        /// </summary>
+        private List<OrderItemView> GetRows()
+        {
+            var rows = new List<OrderItemView>();
+
+            foreach (var entry in GroupedOrderItems)
+            {
+                if (entry is OrderItemView row)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The item rows between the given header and the next one. A header that is not in the
+        /// current list, for instance one from before a refresh, has no rows.
+        /// </summary>
+        private List<OrderItemView> GetDepartmentRows(object header)
+        {
+            var rows = new List<OrderItemView>();
+            object currentHeader = null;
+
+            foreach (var entry in GroupedOrderItems)
+            {
+                if (!(entry is OrderItemView row))
+                    currentHeader = entry;
+                else if (ReferenceEquals(currentHeader, header))
+                    rows.Add(row);
+            }
+
+            return rows;
         }
 
         public override async Task RefreshCommandImplementation()
